ProjectStatusMessage spells out private fields and full accessors just to store and return a path and a status, which buries its one real design note among boilerplate. Make the class state its two values concisely, with callers and the stored values unaffected.

ProjectStatusMessage keeps two private fields, projectPath and status, and wraps each in a property whose setter only assigns and whose getter only returns. Nothing is validated, converted or computed on the way. Each value therefore has two names and several lines that carry no information. The one remark worth reading, that the status is an int so values outside ProjectStatus can still be held and serialized, sits on the private field, where someone using the public Status property is unlikely to meet it.

Auto-implemented properties fit because the accessors do nothing else. I considered only shortening the accessors to expression bodies, but that keeps the duplicate names and leaves the remark on a private member. I also want to avoid making the properties read-only: both have public setters today, and taking them away would narrow what callers can do. Typing Status as ProjectStatus would contradict the existing remark, so it stays an int and the remark moves into the property's summary.

The constructor has to assign the properties instead of the fields. Status = status is unambiguous there, since the property and the parameter differ in case. The constructor signature, property names, types and accessibility stay as they are, so the runtime code that builds a message from a path and a status, and the helper that writes ProjectPath and Status.ToString() to XML, need no adjustment. Only code that reflects on the private field names would notice, which is improbable for a plain message class.

For example, constructing a message with "cell.prj" and 999 gives ProjectPath "cell.prj" and Status 999 under the present lines, and the same under the new ones, whether or not the enum has a member for 999. Setting Status to 2 afterwards reads back 2 in both. A null path is also stored and returned as null either way. A small test should pin down the constructor values, a round trip through each setter, and a status outside the enum.

@@ -40,13 +40,6 @@
     /// </summary>
     public class ProjectStatusMessage
     {
-        private string projectPath;
-        /// <summary>
-        /// Stored as an int, not a ProjectStatus, so a value that is not part of the enum can still
-        /// be held and serialized.
-        /// </summary>
-        private int status;
-
         /// <summary>
         /// Custom constructor.
         /// </summary>
@@ -54,27 +47,20 @@
         /// <param name="status">Project status.</param>
         public ProjectStatusMessage(string projPath, int status)
         {
-            this.projectPath = projPath;
-            this.status = status;
+            ProjectPath = projPath;
+            Status = status;
         }
 
         /// <summary>
         /// Gets or sets project path.
         /// </summary>
-        public string ProjectPath
-        {
-            set { projectPath = value; }
-            get { return projectPath; }
-        }
+        public string ProjectPath { get; set; }
 
         /// <summary>
-        /// Gets or sets project status.
+        /// Gets or sets project status. Stored as an int, not a ProjectStatus, so a value that is
+        /// not part of the enum can still be held and serialized.
         /// </summary>
-        public int Status
-        {
-            set { status = value; }
-            get { return status; }
-        }
+        public int Status { get; set; }
     }
 
     /// <summary>
